In the walks list, only today and yesterday get a short day label. A walk from three days ago reads "Monday 10", just like one from three weeks ago, and every month heading older than last month carries its year, even in the current year. Recent entries should be quicker to read. Walks from two to six days ago should show the weekday name alone, and month headings in the dog's current year should show the month name alone. Today, yesterday, this month, last month, older or future walk days, and headings from other years should keep their present labels.

The day label for a walk has three outcomes at present. GetDatePartOfWalk returns CommonResources.TimeToday when the dates match, CommonResources.TimeYesterday when the walk's date plus one day equals the dog's current date, and otherwise the date in the "dddd dd" format. GetDatePartOfMonth has the same shape: a month difference of 0 or 1 gets a resource text, and everything else gets "MMMM yyyy".

So the wording jumps straight from relative to fully spelled out. Three days ago and three weeks ago are formatted alike, although a weekday name is enough to identify the first. The year on a heading is likewise noise when it is the year the reader is living in. Both fallbacks are missing the same thing, a middle step for dates that are recent but not recent enough for a fixed phrase.

Take a current date of Friday 14 June 2024. A walk on Monday 10 June fails both equality checks and comes out as "Monday 10" in an English culture. With the middle step, adding four days to its date gives the current date, four lies in the range from two to six, and the label becomes "Monday". A walk on Friday 7 June is seven days back, so it falls outside the range and still reads "Friday 07".

That second walk shows why the range ends at six. Seven days back has the same weekday name as today, and a bare "Friday" on a Friday would be ambiguous. From two to six days back, each weekday name occurs once and none collides with today or yesterday. I want the two bounds as named constants with that reason beside them, because an upper bound of seven looks like an equally natural choice until someone thinks it through.

For months, the same current date gives March 2024 a month difference of 3, so the heading is "March 2024" today and becomes "March". November 2023 also falls through to the default arm, but its year differs, so it stays "November 2023". The arms for 0 and 1 are matched first and are not touched, which means that in January the previous December is still last month and never reaches the year check.

To test the weekday range I could subtract one date from another and compare the number of days. I don't know from these lines that Date offers a subtraction, whereas AddDays and Equals are already how yesterday is recognised. Checking whether any offset from two to six lands on the current date extends that same idea, needs nothing new from the type, and costs at most five comparisons.

The year check follows the same principle. Formatting both dates with "yyyy" and comparing the strings relies only on the ToString call that already produces these labels. A Year property probably exists on Date, but I would have to confirm it, and the formatted comparison has a small advantage of its own: it judges the year by the same formatting that would otherwise print it on the heading.

GetDatePartOfWalk is a nested conditional expression now, and a fourth outcome would push it one level deeper. I prefer to turn it into a short run of early returns, with the order of the checks kept: today, yesterday, weekday range, full format. The month version stays a switch expression, since only the format in its default arm depends on the new condition.

The date part is currently computed inside the Select, once for every walk, although all walks in a group share the group's Key. With a range check in it, that repetition is worth avoiding, so I compute it once per date before the walks are converted. The sequence number must stay inside the Select, because walkCounter-- has to run once per walk. Two walks on Monday 10 June therefore still get 2 and then 1 as their positions, now after "Monday" instead of "Monday 10".

Future dates need a deliberate answer. A walk dated after the dog's current date never reaches it by adding between two and six days, so it keeps the "dddd dd" form; a bare weekday there would wrongly suggest the past week. A future month that falls to the default arm is different: if it lies in the current year it loses its year like any other, which is still unambiguous.

Nothing changes in how the class is obtained. It is registered as a transient IWalksModelConverter, and I leave its constructor and public methods alone, so that registration keeps working. The visible effect is limited to label text. A screen or UI test that expects "Monday 10" for a recent walk would need its expectation updated, and that probably deserves a quick search. The labels are also plain strings, so one that stays on screen past midnight ages just as a today label already does.

Tests should fix the current date and pin the edges: one, two, six and seven days back, plus one day ahead, giving yesterday, weekday only, weekday only, weekday with day, and weekday with day. For months, a heading two months back within the same year should lose its year, while November 2024 seen from January 2025 should keep it even though it is also only two months back. One case with two walks on a day inside the weekday range should confirm that the suffix and its countdown survive. The expected names should be built under a fixed culture, since they are probably formatted with the current one.

@@ -6,6 +6,9 @@
  * first. Each walk gets a label made of its day part plus, when the day has several walks, a
  * sequence number that counts down. Each month view model also gets the API client, this
  * converter, the time source and the time zone.
+ * Labels say only as much as a reader needs. Walks from two to six days ago show the weekday name
+ * alone, and other days that are not today or yesterday add the day of the month. Month headings
+ * leave out the year when it is the dog's current year.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
 {
     public class WalksModelConverter : IWalksModelConverter
     {
+        // Ages in days at which a walk is labelled with its weekday name alone. Today and yesterday
+        // have labels of their own. Seven days back is too far, because that day has the same
+        // weekday name as today.
+        private const int FirstWeekdayOnlyAge = 2;
+        private const int LastWeekdayOnlyAge = 6;
+
+        private const string WeekdayFormat = "dddd";
+        private const string WeekdayAndDayFormat = "dddd dd";
+        private const string MonthFormat = "MMMM";
+        private const string MonthAndYearFormat = "MMMM yyyy";
+        private const string YearFormat = "yyyy";
+
         private readonly ILocationClientApi _locationClientApi;
         private readonly ITimeNow _timeNow;
 
@@ -80,6 +95,8 @@
 
                     foreach (var walksForGivenDate in walksGroupedByDates)
                     {
+                        // All walks in the group share one date, so its label is worked out once.
+                        var datePart = GetDatePartOfWalk(walksForGivenDate.Key, dateNowForDog);
                         var numberOfWalks = walksForGivenDate.Count();
                         // The counter starts at the group size and drops by one for each walk as
                         // AddRange enumerates the Select. The newest walk therefore gets the
@@ -91,7 +108,7 @@
                                 .OrderByDescending(w => w.StartedAt)
                                 .Select(walk => new WalkListItemModel(walk.Walk.StartedAt,
                                     walk.Walk.PlaceName,
-                                    GetDatePartOfWalk(walksForGivenDate.Key, dateNowForDog) + GetSequenceNumber(numberOfWalks, walkCounter--))));
+                                    datePart + GetSequenceNumber(numberOfWalks, walkCounter--))));
 
                     }
 
@@ -110,26 +127,54 @@
                 : string.Empty;
 
         /// <summary>
-        /// Yesterday means the walk's date plus one day equals the dog's current date. Any older
-        /// date uses the "dddd dd" format.
+        /// Yesterday means the walk's date plus one day equals the dog's current date. The days
+        /// before that, up to six days back, use the weekday name alone. Any other date, older or
+        /// in the future, uses the weekday name and the day of the month.
         /// </summary>
-        private static string GetDatePartOfWalk(Date dateOfRecording, Date dateNowForDog) =>
-            dateOfRecording.Equals(dateNowForDog)
-                ? CommonResources.TimeToday
-                : dateOfRecording.AddDays(1).Equals(dateNowForDog)
-                    ? CommonResources.TimeYesterday
-                    : dateOfRecording.ToString("dddd dd");
+        private static string GetDatePartOfWalk(Date dateOfRecording, Date dateNowForDog)
+        {
+            if (dateOfRecording.Equals(dateNowForDog))
+            {
+                return CommonResources.TimeToday;
+            }
+
+            if (dateOfRecording.AddDays(1).Equals(dateNowForDog))
+            {
+                return CommonResources.TimeYesterday;
+            }
+
+            return dateOfRecording.ToString(IsWeekdayNameEnough(dateOfRecording, dateNowForDog)
+                ? WeekdayFormat
+                : WeekdayAndDayFormat);
+        }
+
+        /// <summary>
+        /// True when the date lies between FirstWeekdayOnlyAge and LastWeekdayOnlyAge days before
+        /// the dog's current date, both included. Future dates never match.
+        /// </summary>
+        private static bool IsWeekdayNameEnough(Date dateOfRecording, Date dateNowForDog) =>
+            Enumerable
+                .Range(FirstWeekdayOnlyAge, LastWeekdayOnlyAge - FirstWeekdayOnlyAge + 1)
+                .Any(age => dateOfRecording.AddDays(age).Equals(dateNowForDog));
 
         /// <summary>
         /// A month difference of 0 means this month and 1 means last month. Any other difference
-        /// falls back to the "MMMM yyyy" format of the month's date.
+        /// falls back to the month name, followed by the year unless it is the current year.
         /// </summary>
         private static string GetDatePartOfMonth(Date dateOfRecording, Date dateNow) =>
             DateTimeHelpers.MonthDifference(dateOfRecording, dateNow) switch
             {
                 0 => CommonResources.DateThisMonth,
                 1 => CommonResources.DateLastMonth,
-                _ => dateOfRecording.ToString("MMMM yyyy")
+                _ => dateOfRecording.ToString(IsSameYear(dateOfRecording, dateNow)
+                    ? MonthFormat
+                    : MonthAndYearFormat)
             };
+
+        /// <summary>
+        /// Compares the years as they would be printed in a label.
+        /// </summary>
+        private static bool IsSameYear(Date date, Date otherDate) =>
+            date.ToString(YearFormat) == otherDate.ToString(YearFormat);
     }
 }
